Navigation through this service is not safe when two requests overlap. Each request looks at the navigation stack and then changes it, and another request can run in between. A double tap on a record can stack two edit pages. Two calls can push two geofencing tabs pages. Pressing twice can push the location records page twice. When a result page finishes, it can close a different modal that was opened on top of it in the meantime. Some stack reads and pops also run off the main thread. Navigation should handle one change at a time on the main thread, and waiting for a page's result must not block other navigation.

Several public navigation methods in this service follow the same pattern: look at the current state of a stack, decide, then change the stack. `NavigateModalWithResultAsync` reads `Navigation!.ModalStack` and pops a previous page of the same type if one is on top. It then calls `PushModalAsync`, awaits the view model's `ResultTask`, and finally checks again whether `navPage` is on top before popping. `NavigateToGeofencingTabsPageWithResultAsync` checks the top modal and the current Shell page before it pushes a wrapped tabs page. `NavigateToGeofencingLocationRecordsAsync` calls `Shell.Current.GoToAsync` directly. None of these read-then-write sequences is protected against another request running during one of their awaits.

Take a double tap on a record in the tabs page. The view model calls `NavigateToEditRecordPageWithResult` twice. The first call sees no `EditRecordPage` on top and starts awaiting the push. The second call can run while that push is still in progress, before the new page shows up in the modal stack. It also finds nothing to replace and pushes a second `EditRecordPage`. The user now has two stacked edit pages, and the first caller's result depends on a page buried under the second. The rule "replace a page of the same type that is still open" is only kept when the requests happen not to overlap.

Closing has the same weakness. After `ResultTask` completes, the code tests `Navigation!.ModalStack.LastOrDefault() == navPage` on whatever thread the continuation runs on. It then marshals `PopModalAsync()` to the main thread as a separate step. `PopModalAsync()` pops whatever is on top at that moment, not `navPage`. If another modal is pushed between the check and the pop, the wrong page is closed. The first pop in the method, which replaces a page of the same type, is not marshalled at all, while the push right after it is. The stack read happens wherever the caller's continuation resumes.

What I want is a single gate that every transition passes through, on the main thread. A transition is the look at the stack together with the change that follows. I will use a static `SemaphoreSlim` with a count of one. Two small helpers wait on it, run a delegate through `MainThread.InvokeOnMainThreadAsync`, and release the gate in a `finally`. One helper returns a value and one does not. The gate is static because all the affected helpers are static and the stacks they guard belong to the application, not to one service instance.

The most important design choice is what the gate does not cover. `NavigateModalWithResultAsync` must not hold it while it awaits `ResultTask`. Modal pages in this app very likely open further pages while their result is pending. The edit and activity-in-progress pages run through this same service, and the view models call things like `ShowLoading` and other navigations. If the gate were held across the wait, the first nested navigation would wait forever. So opening is one transition: the same-type check, the optional pop and the push run together. Then the wait happens with the gate free. Closing is a second transition: the top-of-stack check and the pop run together.

A simpler option would be to marshal each stack access to the main thread on its own. That would move the reads onto the right thread but would not close the gap between a check and the change that depends on it. An await inside main-thread code still lets other main-thread work run. Holding a lock only around the push would be too narrow for the same reason. The unit that must not be split is check plus change.

The gate is not reentrant, so a transition must never call another gated helper. For that reason, code inside a transition calls `Navigation!.PushModalAsync` and `Navigation!.PopModalAsync` directly. The private `PushAsync` and `PushModalAsync` helpers become gated transitions themselves, meant for use outside a transition only. No code in this file still calls `PushModalAsync` after the rewrite, and `PushAsync` already had no callers here. I keep both and route them through the gate so they stay safe if they are used again. I will note on the helper that nesting deadlocks.

Nothing here waits synchronously, so a page's own startup cannot deadlock against the opening transition. Suppose a pushed page's appearing logic starts another navigation. That navigation awaits the gate asynchronously, the opening transition finishes its push and releases the gate, and the nested request then proceeds. Because `InvokeOnMainThreadAsync` runs inline when already on the main thread, the common case of a view model calling from the UI thread adds no extra dispatch.

The tabs page needs more care. Today, when the current Shell page is already a `GeofencingTabsPage`, the method returns `currentPage.ViewModel.InitializeAsync()`. That initialization may well navigate itself. If it ran inside the transition, it would wait on the gate that its own caller holds. So the transition only decides and pushes. It returns the existing Shell tabs page when one should be reinitialized, and null when a modal tabs page is already on top or a new one was pushed. `InitializeAsync` is awaited after the gate is released. The method becomes `async Task`, which keeps its public signature. The three outcomes stay exactly as they are today, and the new tabs page is now also constructed on the main thread.

For the location records, the transition first checks whether `Shell.Current.CurrentPage` already is a `GeofencingLocationRecords` page, and returns a completed task if so. Otherwise it performs the same relative `GoToAsync` with the same parameters. After the first push completes, a second tap finds the records page on top and does nothing, instead of pushing a duplicate. Normal use is unchanged, because the records page is always pushed from a page that is not itself a records page.

For the double tap, the new behaviour is as follows. The first call holds the gate through its pop check and push, then releases it while it waits for a result. The second call enters after that, finds the first `EditRecordPage` on top, and replaces it exactly as the existing rule intends. The stack ends with one edit page, never two. The replacement rule itself is not changed here, including what becomes of the replaced page's pending result. That deserves its own look.

For closing, suppose an edit page's result completes while that page has just opened a select-activity-type modal above it. The new closing transition reads the top of the stack and pops in one step on the main thread, so no push can land between them. It finds the other modal on top and leaves both pages alone. The existing comment already promises this, and now it holds. The iOS-only animated pop, the optional `wrapInNavPage` wrapping and the returned result are untouched.

Several things stay as they are. `SetMainPage` still uses `BeginInvokeOnMainThread` and is not gated. A root switch replaces all stacks, and callers treat it as fire-and-forget. The mopup and dialog helpers do not touch the navigation stacks. A test should pin down four cases. Two overlapping calls to the same result method leave exactly one page of that type on the stack. A modal whose result completes while another modal sits above it does not pop that other modal. A tabs-page initialization that itself navigates completes rather than hanging. Two quick records navigations produce one records page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.Maui.ApplicationModel;
@@ -35,6 +36,13 @@
 /// </summary>
 public class NavigationService : INavigationService
 {
+    /// <summary>
+    /// Held while a navigation transition inspects or changes a navigation stack, so that two
+    /// requests never interleave their checks and changes. Waiting for a page's result happens
+    /// outside it, so a modal page can still open further pages.
+    /// </summary>
+    private static readonly SemaphoreSlim _navigationGate = new(1, 1);
+
     private readonly IPreBakedMopupService _mopupService;
 
     public NavigationService(IPreBakedMopupService mopupService)
@@ -108,8 +116,18 @@
     public Task NavigateToGeofencingLocationRecordsAsync(GeofenceRegionEntity location)
     {
         var parameters = new Dictionary<string, object> { { nameof(GeofencingLocationRecordsViewModel.Location), location } };
-        // Pushes onto the current Shell stack and passes Location as a navigation parameter.
-        return Shell.Current.GoToAsync(nameof(GeofencingLocationRecords), parameters); // relative route
+        // Runs as one transition, so a second tap while the first push is still running finds the
+        // records page already on top instead of pushing another one.
+        return RunTransitionAsync(() =>
+        {
+            if (Shell.Current.CurrentPage is GeofencingLocationRecords)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Pushes onto the current Shell stack and passes Location as a navigation parameter.
+            return Shell.Current.GoToAsync(nameof(GeofencingLocationRecords), parameters); // relative route
+        });
     }
 
     public Task<bool> NavigateToEditRecordPageWithResult(EditRecordNavigationArgs navigationArgs)
@@ -147,26 +165,39 @@
     /// <summary>
     /// Only navigate to tabs page if it's not already in the tab stack.
     /// </summary>
-    public Task NavigateToGeofencingTabsPageWithResultAsync()
-    {
-        // Checks the top modal first and then the current Shell page, so the tabs page is never
-        // stacked twice; an existing one is reinitialized instead.
-        var topNavigationPage = Navigation?.ModalStack?.LastOrDefault() as NavigationPage;
-        if (topNavigationPage?.CurrentPage is GeofencingTabsPage)
-        {
-            return Task.CompletedTask;
+    public async Task NavigateToGeofencingTabsPageWithResultAsync()
+    {
+        // The checks and the push run as one transition, so two quick calls cannot both find no
+        // tabs page and stack two of them. The transition returns a Shell tabs page that has to be
+        // reinitialized, or null when nothing more is needed.
+        var pageToReinitialize = await RunTransitionAsync<GeofencingTabsPage?>(async () =>
+        {
+            // Checks the top modal first and then the current Shell page, so the tabs page is never
+            // stacked twice; an existing one is reinitialized instead.
+            var topNavigationPage = Navigation?.ModalStack?.LastOrDefault() as NavigationPage;
+            if (topNavigationPage?.CurrentPage is GeofencingTabsPage)
+            {
+                return null;
+            }
+
+            if (Shell.Current?.CurrentPage is GeofencingTabsPage currentPage)
+            {
+                return currentPage;
+            }
+
+            // Wrapped in a NavigationPage so the tabs page gets a navigation bar and its own push
+            // stack.
+            var page = new GeofencingTabsPage(ServiceHelper.GetService<GeofencingTabsPageViewModel>(), true);
+            await Navigation!.PushModalAsync(WrapInNavigationPage(page));
+            return null;
+        });
+
+        // Reinitialized outside the transition: initialization may itself navigate and would
+        // otherwise wait forever on the gate held by this call.
+        if (pageToReinitialize != null)
+        {
+            await pageToReinitialize.ViewModel.InitializeAsync();
         }
-        
-        var currentPage = Shell.Current?.CurrentPage as GeofencingTabsPage;
-        if (currentPage != null)
-        {
-            return currentPage.ViewModel.InitializeAsync();
-        }
-
-        // Wrapped in a NavigationPage so the tabs page gets a navigation bar and its own push
-        // stack.
-        var page = new GeofencingTabsPage(ServiceHelper.GetService<GeofencingTabsPageViewModel>(), true);
-        return PushModalAsync(WrapInNavigationPage(page));
     }
 
     #endregion
@@ -228,14 +259,22 @@
         });
     }
     
+    /// <summary>
+    /// Pushes as a transition of its own. Only for use outside a transition; inside one, call
+    /// Navigation directly, because the gate is not reentrant.
+    /// </summary>
     private static Task PushAsync(Page page)
     {
-        return MainThread.InvokeOnMainThreadAsync(() => Navigation!.PushAsync(page));
-    }
-
+        return RunTransitionAsync(() => Navigation!.PushAsync(page));
+    }
+
+    /// <summary>
+    /// Pushes a modal as a transition of its own. Only for use outside a transition; inside one,
+    /// call Navigation directly, because the gate is not reentrant.
+    /// </summary>
     private static Task PushModalAsync(Page page)
     {
-        return MainThread.InvokeOnMainThreadAsync(() => Navigation!.PushModalAsync(page));
+        return RunTransitionAsync(() => Navigation!.PushModalAsync(page));
     }
     
     /// <summary>
@@ -245,32 +284,47 @@
     private static async Task<TResult> NavigateModalWithResultAsync<TViewModel, TResult>(BasePage<TViewModel> page, bool wrapInNavPage = false) 
         where TViewModel : BaseViewModelWithResult<TResult>
     {
-        // Close a previous page of the same type that is still open
-        var navigationStack = Navigation!.ModalStack;
-        // A previous modal of the same page type is popped first, animated only on iOS.
-        if (navigationStack?.LastOrDefault() is BasePage<TViewModel>)
-        {
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == DevicePlatform.iOS)
-                await Navigation!.PopModalAsync(true);
-            else
-                await Navigation!.PopModalAsync(false);
-        }
+        // The page is wrapped before the transition, so the same instance is pushed and later
+        // compared with the top of the modal stack.
         
         Page navPage = page;
        
         if (wrapInNavPage)
             navPage = WrapInNavigationPage(page);
        
-        await PushModalAsync(navPage);
-        // Waits until the view model completes its result, which may happen after the page has
-        // already closed itself.
+        // Opening runs as one transition on the main thread: looking at the modal stack, closing a
+        // previous page of the same type and pushing the new one cannot interleave with another
+        // request, so two quick calls never stack two pages of the same type.
+        await RunTransitionAsync(async () =>
+        {
+            // Close a previous page of the same type that is still open
+            var navigationStack = Navigation!.ModalStack;
+            // A previous modal of the same page type is popped first, animated only on iOS.
+            if (navigationStack?.LastOrDefault() is BasePage<TViewModel>)
+            {
+                if (Microsoft.Maui.Devices.DeviceInfo.Platform == DevicePlatform.iOS)
+                    await Navigation!.PopModalAsync(true);
+                else
+                    await Navigation!.PopModalAsync(false);
+            }
+
+            await Navigation!.PushModalAsync(navPage);
+        });
+
+        // Waits outside the gate until the view model completes its result, which may happen after
+        // the page has already closed itself; meanwhile the page may open further pages.
         var result = await page.ViewModel.ResultTask;
-        // Popped only if still the top modal, so a page that closed itself or opened another modal
-        // above it is left alone.
-        if (Navigation!.ModalStack.LastOrDefault() == navPage)
-        {
-            await MainThread.InvokeOnMainThreadAsync(() => Navigation!.PopModalAsync());
-        }
+
+        // Closing is a transition too, so the check and the pop see the same stack. Popped only if
+        // still the top modal, so a page that closed itself or opened another modal above it is
+        // left alone.
+        await RunTransitionAsync(async () =>
+        {
+            if (Navigation!.ModalStack.LastOrDefault() == navPage)
+            {
+                await Navigation!.PopModalAsync();
+            }
+        });
 
         return result;
     }
@@ -281,4 +335,35 @@
         NavigationPage.SetBackButtonTitle(page, string.Empty);
         return new NavigationPage(page);
     }
+
+    /// <summary>
+    /// Runs a navigation transition on the main thread while holding the navigation gate, so
+    /// transitions never overlap. Must not be called from inside another transition: the gate is
+    /// not reentrant.
+    /// </summary>
+    private static async Task<T> RunTransitionAsync<T>(Func<Task<T>> transition)
+    {
+        await _navigationGate.WaitAsync();
+        try
+        {
+            return await MainThread.InvokeOnMainThreadAsync(transition);
+        }
+        finally
+        {
+            _navigationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs a navigation transition without a result on the main thread while holding the
+    /// navigation gate. Must not be called from inside another transition.
+    /// </summary>
+    private static Task RunTransitionAsync(Func<Task> transition)
+    {
+        return RunTransitionAsync(async () =>
+        {
+            await transition();
+            return true;
+        });
+    }
 }
